Small messages sent over the WebSocket transport can sit in the TCP stack waiting for the previous one to be acknowledged, because the transport leaves the connection's send coalescing as it comes. Short calls to the hub sent in quick succession pay that wait. Short messages should go out promptly by default, without existing callers changing anything, and callers who prefer fewer packets should be able to keep coalescing.

The transport builds a WebSocket from Host and Port and goes straight on to attach its handlers. Nothing in between tells the socket how to treat small writes, so it runs with whatever the library and the TCP stack default to, which is probably Nagle's algorithm switched on. Under that rule a segment smaller than the maximum size is held back while earlier data is still unacknowledged. If the hub also delays its acknowledgements, each side waits on the other for a while, and that wait lands on the send path.

WAMP traffic is mostly short text frames, which is the worst case for this. Take two 60-character ASCII calls sent back to back. Each is 66 bytes on the wire with the client's frame header and mask. Today the first leaves at once and the second can be held until the first is acknowledged; with coalescing off, both leave immediately. A long message suffers too: 8192 ASCII characters make an 8200-byte frame, which at 1460 bytes per segment is five full segments and a 900-byte tail, and that tail can wait in the same way. A lone call on an idle connection gains nothing, since nothing is outstanding.

I considered merging messages into fewer writes on our side, but that adds a delay of its own and complicates ordering. The socket type has a NoDelay property for exactly this, so I set it on each socket the transport builds, before any handler is attached. Frames and their contents stay as they are; only the moment they leave changes. The one dependency to check is that the WebSocket4Net version we reference offers that property and hands it to the TCP connection.

Callers create the transport with an object initializer that sets only Host and Port, so an option that starts out off would help none of them. I therefore expose NoDelay on the transport with true as its initial value. The cost is more, smaller packets when many messages are sent in a burst, and someone on a constrained link can set it to false. The value is copied when a socket is built, so changing it on an open transport has no effect until the next Open; the documentation has to say so, or the property looks live when it is not.

A test should pin down that a transport given only Host and Port reports NoDelay as true, that false survives an object initializer, and that messages sent in a burst still arrive complete and in order with either value. I would not assert on elapsed time: over loopback, acknowledgements come back so fast that the difference may not show, and such a test would be fragile. The latency itself is better measured against a hub on a real network.

@@ -36,6 +36,26 @@
         /// The port.
         /// </value>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether small messages are sent without waiting for
+        /// earlier data to be acknowledged.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// WAMP calls are mostly short text frames, which TCP send coalescing (Nagle's algorithm)
+        /// may hold back while a previous frame is still unacknowledged. Set this to
+        /// <c>false</c> to favour fewer packets over latency.
+        /// </para>
+        /// <para>
+        /// The value is applied when a socket is built, so a change made while connected takes
+        /// effect at the next <see cref="Open" />.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to send small messages at once; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool NoDelay { get; set; } = true;
         
         /// <summary>
         /// Opens this instance.
@@ -51,6 +71,10 @@
             // Each Open builds a new socket with an empty subprotocol string; the handlers are
             // attached to that new socket.
             this.m_socket = new WebSocket(string.Format("ws://{0}:{1}", this.Host, this.Port), "");            
+            // Has to be set before connecting, because the library hands it to the TCP connection
+            // at that point. It affects only when frames leave, not their content or order.
+            this.m_socket.NoDelay = this.NoDelay;
+
             this.m_socket.Opened += (s, e) => this.OnConnected();
             this.m_socket.Closed += (s, e) => this.OnDisconnected();
             this.m_socket.MessageReceived += (s, e) => this.OnMessageReceived(e.Message);
